A texture handed to a Subject disappears at moments when it is still the right one to show. Playing a sound or a voice cue on the same Subject takes it down, although neither brings new text. A handler that sets a texture in answer to a report loses it as soon as that report finishes. A shown texture should stay until a later string, colored or ObserverMsg report replaces it, and one set while such a report is being raised should survive that report. ReportNoWrap should keep leaving the texture alone, and ordinary text reports should still clear it.

The Subject keeps no texture of its own. SetTexture passes one to TextureSettingHandler, and ClearTexture passes null to the same event. Both of the faults I am after come from when ClearTexture runs: Report in all its overloads and both Voice overloads call it unconditionally as their last step, and only ReportNoWrap does not. Whoever draws the texture therefore receives null after almost any activity on the Subject.

For text that rule makes sense. A picture belongs to the message it was shown with, so a new string, a colored string or an ObserverMsg should take the old picture away. A sound or a voice cue is different. It carries a cue name to be played, not a message to be read, so nothing has arrived that the picture no longer matches. The controller code does call Voice on a Subject with a cue such as "AttackAndDestroy", and GameObserver listens to both the voice and the texture events, so a cue on a Subject that is showing a picture reaches the drawing side as a null.

Take a Subject with one texture handler. SetTexture(t) followed by Voice(player, "AttackAndDestroy") gives that handler t and then null under the present lines, so the picture is gone as soon as the cue is raised. Under the new lines the handler gets t and nothing more, and the voice handler still gets the same player and cue name. Report(sounder, cueName) and the PlayerName overload of Voice behave the same way, so all three lose their call to ClearTexture.

The second fault sits inside the text reports. The clear comes after the event has fired, so a handler that reacts to the message by calling SetTexture on the same Subject has its texture wiped before the report returns. With a Notify handler that sets t, Report("line") currently sends t and then null. The one texture that certainly belongs to the current message is the one that gets lost.

The obvious cure is to clear first and notify afterwards. I decide against it because the comment on ClearTexture states the present order as a choice: handlers see the message before the texture is removed. A text handler that looks at the picture still on display would find it gone. Keeping the order and skipping the clear only when a texture arrived in the meantime fixes the fault without touching that promise.

To know whether one arrived, I count the textures handed out. SetTexture raises the count just before it calls its handlers, each text report notes the count before it raises its event, and ClearTexture sends null only if the count is still the same. In the example above the count is 0 on entry and 1 after the handler runs, so no null follows t. If the next Report("next") sets no texture, it notes 1, finds 1 and sends null as it does today.

A plain boolean would be shorter, but it goes wrong when reports nest. If a handler of one report raises another, the inner one would have to reset the flag, and the outer one could then clear a texture that the inner handlers had just set. With a count noted per call, each report compares against its own starting point. When a handler sets a texture and then raises an ordinary text report, the inner report notes the raised count and clears, which is right, because that message is newer than the picture. The outer report sees a different count and sends no second null.

Some edges stay simple. SetTexture(null) from a handler counts as well, and skipping the clear is harmless there because the texture handlers have already had their null. With no texture handler subscribed, SetTexture still drops the texture and does not count it, and ClearTexture still does nothing. The comparison is only for equality, so even a wrapped counter would not matter in practice.

Callers will notice one thing beyond the repair: code that relied on a sound or voice cue to take a picture down no longer gets that. I doubt anyone wants it, but the places that set textures should be checked for it. Button4 sends its tooltip through ReportNoWrap and then sets its texture, and neither step depends on the clearing. The comments that say every report clears the texture become false, so the header, the delegate summary and the remark on ReportNoWrap need rewording along with the code.

A test should record what the texture handler receives. Setting t and then raising a sound and both kinds of voice cue should leave just t in the record, while each of the three text reports should append one null. A handler that sets t during a text report should leave t as the last value, and a following report that sets nothing should add the null. ReportNoWrap after SetTexture should add nothing.

@@ -1,8 +1,10 @@
 /*
  * Relays game reports, sounds and voice cues to subscribed handlers. Each public method raises one
  * event and does nothing for it when there are no subscribers. A texture slot uses its own event:
- * SetTexture hands a texture to its handlers, and every report except ReportNoWrap afterwards
- * passes null. A shown texture therefore lasts only until the next report.
+ * SetTexture hands a texture to its handlers, and every text report (a string, a colored string or
+ * an ObserverMsg) except ReportNoWrap afterwards passes null, unless a texture was set while that
+ * report was being raised. Sounds and voice cues leave the texture alone. A shown texture
+ * therefore lasts until the next text report.
  */
 #region
 
@@ -29,7 +31,7 @@
         public delegate void CallbackVoiceName(PlayerName playerName, string s);
 
         /// <summary>
-        /// Receives the texture to show, or null when a report clears it.
+        /// Receives the texture to show, or null when a text report clears it.
         /// </summary>
         public delegate void TextureSetting(Texture2D texture);
 
@@ -42,24 +44,32 @@
         public event CallbackVoiceName NotifyVoiceName;
         public event TextureSetting TextureSettingHandler;
 
+        /// <summary>
+        /// Number of textures handed to the handlers so far. A text report compares it before and
+        /// after raising its event, to tell whether one of its handlers has set a texture.
+        /// </summary>
+        private int texturesSet;
+
         public void Report(string s)
         {
+            int setBefore = this.texturesSet;
             if (this.Notify != null)
                 this.Notify(s);
-            this.ClearTexture();
+            this.ClearTexture(setBefore);
         }
 
 
         public void Report(string s, Color color)
         {
+            int setBefore = this.texturesSet;
 
             if (this.NotifyColor != null)
                 this.NotifyColor(s, color);
-            this.ClearTexture();
+            this.ClearTexture(setBefore);
         }
 
         /// <summary>
-        /// Unlike the other reports, this one leaves the current texture in place.
+        /// Unlike the other text reports, this one leaves the current texture in place.
         /// </summary>
         public void ReportNoWrap(string s, Color color)
         {
@@ -70,55 +80,66 @@
 
         public void Report(ObserverMsg m)
         {
+            int setBefore = this.texturesSet;
 
             if (this.NotifyMsg != null)
                 this.NotifyMsg(m);
-            this.ClearTexture();
+            this.ClearTexture(setBefore);
         }
 
+        /// <summary>
+        /// A sound brings no new text, so the current texture stays in place.
+        /// </summary>
         public void Report(ISpaceSounder sounder, string cueName)
         {
 
             if (this.NotifySound != null)
                 this.NotifySound(sounder, cueName);
-            this.ClearTexture();
         }
 
+        /// <summary>
+        /// A voice cue brings no new text, so the current texture stays in place.
+        /// </summary>
         public void Voice(Player player, string cueName)
         {
 
             if (this.NotifyVoice != null)
                 this.NotifyVoice(player, cueName);
-            this.ClearTexture();
         }
 
+        /// <summary>
+        /// Leaves the current texture in place, like the overload that takes a Player.
+        /// </summary>
         public void Voice(PlayerName playerName, string cueName)
         {
 
             if (this.NotifyVoiceName != null)
                 this.NotifyVoiceName(playerName, cueName);
-            this.ClearTexture();
         }
 
         /// <summary>
-        /// Runs after a report's event fires, so handlers see the message before the texture is
-        /// removed.
+        /// Runs after a text report's event fires, so handlers see the message before the texture
+        /// is removed. A texture set since the report began belongs to that report and is kept.
         /// </summary>
-        private void ClearTexture()
+        /// <param name="setBefore">Value of texturesSet when the report began.</param>
+        private void ClearTexture(int setBefore)
         {
-            if (this.TextureSettingHandler != null)
+            if (this.TextureSettingHandler != null && this.texturesSet == setBefore)
             {
                 this.TextureSettingHandler(null);
             }
         }
 
         /// <summary>
+        /// The texture stays until the next text report, or past the current one when a handler
+        /// sets it while that report is being raised.
         /// With no handler subscribed the texture is dropped, not kept for later subscribers.
         /// </summary>
         public void SetTexture(Texture2D texture)
         {
             if (this.TextureSettingHandler != null)
             {
+                this.texturesSet++;
                 this.TextureSettingHandler(texture);
             }
         }
